In the ad movie setting dialog, a long description keeps growing in height until it runs under the buttons and up towards the title. The attention notice at the bottom has no width limit, so a long translation can stick out past both sides of the frame. Both texts should stay within the frame's width and clear of the button row, whatever their length. Long text may be drawn smaller, but none of it may be cut off. Texts that already fit should look as they do now, and the buttons and the notice must keep their positions.

The dialog places everything at fixed heights: the description sits at -110, the buttons at -220 and the notice ends up at -350. The description gets the frame's width less 30, but its overflow method is ResizeHeight, so the frame height less 50 passed to SetDimensions is no real limit. The label simply becomes as tall as its text, and nothing compares that height with the distance to the buttons.

The notice has the opposite problem. It gets a font size of 20 and a position, but this code gives it neither dimensions nor an overflow method. Unless the label helpers set something themselves, which is probably not the case, a long line keeps running sideways. The string comes from Localization, so its length depends on the language. The notice is also placed twice, first at -315 and then at -350, and only the second value counts. If I derive a height from its position, I want that position to exist once, so it becomes an offset next to the other two.

The labels are placed by their centre, so a growing text spreads equally up and down. That gives a simple rule for both: take the distance from the label's centre to the button row's centre, subtract some room for the buttons, and double the result. For the description this is 110 less 40, doubled, so 140. For the notice it is 130 less 40, doubled, so 180. One small method can serve both, because the absolute distance works above the buttons as well as below them. With ShrinkContent the label keeps that box, wraps at its width and reduces the text size only when the text does not fit.

Take a description whose wrapped text is 210 units tall. Today it spans from -5 to -215, which almost reaches the button centre at -220 and so lies across the upper half of the buttons. With the box it stays between -40 and -180 and is drawn smaller. A description only 60 units tall spans from -80 to -140 both before and after, since it fits and stays centred at -110. For the notice, assume a frame 500 wide and a single line measuring 700. Today nothing here stops it from sticking out by 100 on each side. With a width of 470 it wraps to two lines, roughly 40 units tall, around -350, and needs no shrinking.

I considered letting the description grow and pushing the buttons and notice down. The frame size is already chosen by then, so that only moves the overflow to the bottom edge, and it shifts controls players are used to. ClampContent would keep the box too, but it drops the text that does not fit, which is wrong for a settings explanation and worse for an attention notice. Smaller text is the mildest of these outcomes.

The 40 units of clearance are my estimate of half a button's height plus a little air, and they have to be checked against the actual button sprites. The same figure leaves the description's upper limit at -40, which probably clears the title, but that also needs a look on screen. The notice's box reaches down to -440 at most. Whether the frame extends that far still has to be checked, though only a notice of about nine lines would use it all. An extremely long text could shrink until it is hard to read, and then the wording should be shortened.

OptionDialog adds this component to a new object and keeps it as its confirm dialog. The class name, the constructor and BuildDialog stay as they are, so that code needs no change. The width margin of 30 also keeps its value and now applies to the notice too.

A check should build the dialog with a short and a very long description and compare the label's vertical extent with the button row. The short one should keep its size and place, and the long one should stay within 140 units with its last words still present. The same check with a long notice should confirm that its width never exceeds the frame's width less 30 and that its centre remains at -350. It is worth running in the longest translation, and with the coloured description as well, because that variant goes through the same sizing.

@@ -8,6 +8,14 @@
 
 public class AdMovieOptionDialog : ConfirmDialog
 {
+	// Vertical room kept free above and below the center of the button row, so that no text runs
+	// under the buttons.
+	private const float BUTTON_CLEARANCE = 40f;
+
+	// Part of the frame width that texts leave free, both sides taken together.
+	private const int TEXT_SIDE_MARGIN = 30;
+
+
 	public AdMovieOptionDialog()
 	{
 	}
@@ -29,6 +37,8 @@
 		float descOffsetX = 0f;
 		float descOffsetY = -110f;
 		float buttonOffsetY = -220f;
+		// The notice sits below the buttons at the same height for every button style.
+		float attentionOffsetY = -350f;
 
 		switch(mDialogSize)
 		{
@@ -81,10 +91,8 @@
 			label.color = Color.white;
 		}
 
-		// Fixes the width at 30 less than the frame; ResizeHeight then lets the height grow to fit
-		// the text.
-		label.SetDimensions(mDialogFrame.width - 30, mDialogFrame.height - 50);
-		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		// Keeps a long description above the buttons instead of letting it grow over them.
+		FitTextToButtonRow(label, descOffsetY, buttonOffsetY);
 
 		switch(mConfirmStyle)
 		{
@@ -133,9 +141,27 @@
 		}
 
 		UILabel attention = Util.CreateLabel("Attention", gameObject, font );
-		Util.SetLabelInfo(attention, Localization.Get("UserSetting_AdMovie_Attention"), mBaseDepth + 4, new Vector3(0.0f, -315.0f, 0.0f), 20, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelInfo(attention, Localization.Get("UserSetting_AdMovie_Attention"), mBaseDepth + 4, new Vector3(0.0f, attentionOffsetY, 0.0f), 20, 0, 0, UIWidget.Pivot.Center);
 		SetDialogLabelEffect( attention );
-		// Moves the notice from the -315 given above to -350.
-		attention.gameObject.transform.localPosition = new Vector3(0.0f, -350.0f, 0.0f);
+		// Wraps a long notice inside the frame and keeps it below the buttons.
+		FitTextToButtonRow(attention, attentionOffsetY, buttonOffsetY);
+	}
+
+
+	/*
+	 * Gives a label a fixed box inside the frame that ends short of the button row. It works for a
+	 * label above the buttons as well as for one below them. Text that fits keeps its size; longer
+	 * text is wrapped and then shrunk, never cut off.
+	 */
+	private void FitTextToButtonRow(UILabel label, float labelOffsetY, float buttonOffsetY)
+	{
+		// The labels have a center pivot, so the box reaches equally far up and down. The side
+		// facing the buttons decides how far that may be.
+		float halfHeight = Mathf.Abs(labelOffsetY - buttonOffsetY) - BUTTON_CLEARANCE;
+		int boxWidth = mDialogFrame.width - TEXT_SIDE_MARGIN;
+		int boxHeight = Mathf.FloorToInt(halfHeight * 2.0f);
+
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions(boxWidth, boxHeight);
 	}
 }
